When the data behind a VML drawing part turns out to be damaged or cannot be read, the failure surfaces while the markup is being parsed, as a bare stream error. It does not say that a VML drawing was involved, whether it sat in a document or a theme manager package, or how far reading got. Please make I/O and invalid-data failures say all of that, and keep the original error's text and the error itself attached. Code catching IOException or InvalidDataException must keep working, though a more specific I/O error may surface as plain IOException. Healthy parts must read as they do today.

CreateXmlReader hands the part to the parser in a single expression: a StreamReader goes straight over PartStream, and an SgmlReader takes that StreamReader as its InputStream. Nothing in the method looks at the data or reacts when the data cannot be delivered. The reader is simply returned, and whatever happens later happens in the hands of whoever pulls nodes from it.

That makes the timing of a failure awkward. A damaged package entry most likely shows itself only when the bytes are requested, which is probably well after CreateXmlReader has returned. The exception then rises from the underlying stream through the StreamReader and the SgmlReader, and carries only what the stream knows. The stream knows about blocks and handles; it does not know that it holds a VML drawing.

This class does know. It is the VML drawing manager, and its _isForThemeManager flag tells it whether it serves a theme manager package or a document. ObjectModelVmlDrawingPartManager, on the Excel serialization side, derives from it, and because the override is sealed it gets its reader from here. Adding the context at this point therefore covers every subclass without asking any of them to do anything.

The obvious first idea, a try/catch around the existing return statement, is not enough. It would catch a failure during construction but miss one raised by a later read, which is the case that matters. Copying the whole part into memory inside CreateXmlReader would bring the failure forward, but it would also change when errors appear, hold the full part twice for a while, and raise the question of who closes PartStream once the parser works on a copy.

Subclassing StreamReader is closer, but that type has several independent ways to read: single characters, buffers, lines, the whole text. Each would need the same handling, and I would have to check which of them the SgmlReader uses. One level lower there is a single choke point, since StreamReader fills its buffer through the stream's Read. So I put a small private stream, VmlPartStream, between PartStream and the StreamReader. Reading stays lazy, and the catch blocks run only on failure.

VmlPartStream forwards everything to the stream it wraps, and Read is the only member with logic of its own. It adds each returned count to a running total and, on IOException or InvalidDataException, throws an exception of that same family with a fuller message and the original as InnerException. I name those two because they are what a file-backed or compressed stream normally raises for bad input. Anything else, such as ObjectDisposedException, points to a programming mistake and passes through untouched.

Keeping the two families separate is deliberate. InvalidDataException does not derive from IOException, so folding both into one type would break a handler written for the other. There is one visible loss: a subclass such as EndOfStreamException comes out as a plain IOException, with the specific type available only on the inner exception. A handler that filters on such a subtype around VML reading would have to look there; I think that is unlikely, but it is worth a search before merging.

Take a document package whose stream returns 4096 bytes and then throws an InvalidDataException with the text "Bad block." Today the caller sees an InvalidDataException saying just "Bad block." With the wrapper it sees an InvalidDataException saying "The VML drawing part of the document package could not be read: the stream failed after 4096 bytes. Bad block." For a manager built with isForThemeManager set to true, whose stream throws an IOException on the very first read, the message names the theme manager package and 0 bytes. That separates a part that never opened properly from one that is cut short.

The byte count needs careful wording. StreamReader reads ahead in blocks, so the total says how much the stream delivered, not where the parser stood in the markup. The message therefore says that the stream failed after that many bytes and claims no line or column. Nor does it give an exact part path: these parts are numbered, so quoting a constant such as BasePartNameInWordThemeManager could point the person investigating at the wrong file.

Construction has to behave as it does now. With a null stream, StreamReader throws ArgumentNullException for its stream parameter; an unguarded wrapper would turn that into a NullReferenceException as soon as CanRead is asked for. VmlPartStream therefore makes the same check under the same parameter name. A stream that cannot be read still reports false from CanRead, so StreamReader rejects it as before. Disposal is forwarded too, because closing a StreamReader closes its stream, and PartStream should keep being closed in that situation.

Some comments have to follow. The summary on CreateXmlReader says the StreamReader sits on PartStream, which stops being exact. The remark on _isForThemeManager describes it only as choosing a path, and it now selects the wording of the error as well. The file's opening description should mention the new behaviour, and the wrapper needs the System namespace for ArgumentNullException and Exception.

A test should use a small manager subclass over a fake stream that yields some bytes and then throws. It should pin the exception type for both families, the package wording for both values of the flag, the byte count, and that InnerException is the very instance the stream threw. A second test should read a healthy part to the end and compare the nodes with those from an SgmlReader over the plain stream. A third should dispose a StreamReader over the wrapper and check that the inner stream is closed, since that forwarding would be easy to lose unnoticed.

@@ -2,8 +2,10 @@
  * Describes VML drawing parts in Excel and Word documents and in Word theme manager packages, with
  * a constructor flag selecting which path set applies. It swaps the base class's XML reader for an
  * SgmlReader over the part stream, so these parts are parsed as SGML-style markup. The content
- * type, single relationship type and numbering are fixed.
+ * type, single relationship type and numbering are fixed. Read failures of the part stream are
+ * rethrown with the kind of package and the number of bytes read so far.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Infragistics.Reveal.Documents.Core.Sgml;
@@ -18,13 +20,18 @@
         }
 
         /// <summary>
-        /// Fixed at construction. It chooses the theme-manager path over the document paths.
+        /// Fixed at construction. It chooses the theme-manager path over the document paths, and
+        /// the kind of package named in read errors.
         /// </summary>
         private readonly bool _isForThemeManager;
         public const string ContentTypeValue = "application/vnd.openxmlformats-officedocument.vmlDrawing";
         public const string BasePartNameInExcelDocument = "/xl/drawings/vmlDrawing.vml";
         public const string BasePartNameInWordDocument = "/word/drawings/vmlDrawing.vml";
         public const string BasePartNameInWordThemeManager = "/theme/drawings/vmlDrawing.vml";
+
+        private const string DocumentPackageKind = "document package";
+        private const string ThemeManagerPackageKind = "theme manager package";
+        private const string ReadErrorFormat = "The VML drawing part of the {0} could not be read: the stream failed after {1} bytes. {2}";
 
         public const string RelationshipTypeValue = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/vmlDrawing";
         
@@ -40,11 +47,14 @@
 
         /// <summary>
         /// The override is sealed, so every VML subclass reads its part through the SgmlReader
-        /// wrapped around a StreamReader on PartStream.
+        /// wrapped around a StreamReader. PartStream sits behind a VmlPartStream, because read
+        /// failures surface during parsing, after this method has returned.
         /// </summary>
         protected sealed override XmlReader CreateXmlReader()
         {
-            return new SgmlReader { InputStream = new StreamReader(this.PartStream) };
+            string packageKind = _isForThemeManager ? ThemeManagerPackageKind : DocumentPackageKind;
+            Stream stream = new VmlPartStream(this.PartStream, packageKind);
+            return new SgmlReader { InputStream = new StreamReader(stream) };
         }
 
         /// <summary>
@@ -100,5 +110,72 @@
         }
 
         #endregion // PartManagerBase implementation
+
+        #region VmlPartStream class
+
+        /// <summary>
+        /// Forwards to the part stream and adds the VML context to its read failures. The
+        /// exception family is kept and the original exception becomes the inner one.
+        /// </summary>
+        private sealed class VmlPartStream : Stream
+        {
+            private readonly Stream _stream;
+            private readonly string _packageKind;
+            private long _bytesRead;
+
+            public VmlPartStream(Stream stream, string packageKind)
+            {
+                // StreamReader would report this itself if it were given the part stream directly.
+                if (stream == null)
+                    throw new ArgumentNullException("stream");
+
+                _stream = stream;
+                _packageKind = packageKind;
+            }
+
+            public override bool CanRead { get { return _stream.CanRead; } }
+            public override bool CanSeek { get { return _stream.CanSeek; } }
+            public override bool CanWrite { get { return _stream.CanWrite; } }
+            public override long Length { get { return _stream.Length; } }
+            public override long Position { get { return _stream.Position; } set { _stream.Position = value; } }
+
+            public override void Flush() { _stream.Flush(); }
+            public override long Seek(long offset, SeekOrigin origin) { return _stream.Seek(offset, origin); }
+            public override void SetLength(long value) { _stream.SetLength(value); }
+            public override void Write(byte[] buffer, int offset, int count) { _stream.Write(buffer, offset, count); }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                try
+                {
+                    int read = _stream.Read(buffer, offset, count);
+                    _bytesRead += read;
+                    return read;
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(this.GetReadErrorMessage(ex), ex);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(this.GetReadErrorMessage(ex), ex);
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _stream.Dispose();
+
+                base.Dispose(disposing);
+            }
+
+            private string GetReadErrorMessage(Exception error)
+            {
+                return string.Format(ReadErrorFormat, _packageKind, _bytesRead, error.Message);
+            }
+        }
+
+        #endregion // VmlPartStream class
     }
 }
